When the calculator is resized, the keys in a block do not share the spare room. The right-hand column and the bottom row absorb nearly all of it, so they look visibly wider, taller or shorter than their neighbours, and the gaps between columns shrink. Let rows and columns share the difference to within a pixel, with even gaps and the same outer edges.

PositionCalcButtonSet starts from one key size and works out how much block width the keys and gaps leave over. Each column but the last is widened by extraWidthInEachButton, yet the next column is placed from buttonRect, which is never widened. The extra pixels therefore eat into the gap on the right instead of moving the following columns along, and the last column is stretched to rectBound.Right by the whole leftover. Height has no sharing at all: only the last row is adjusted, so that it ends one pixel above the bottom of RectInsideBorders.

Take five columns of 43-pixel keys with an xSpace of 4 in a block 237 wide. The leftover is 6, so the first four columns become 44 wide with gaps of 3, and the last becomes 49. For height, take four rows of 28 with a ySpace of 4, a block top of 73 and an inner bottom of 195. Three rows stay at 28 and the bottom one drops to 25, because the unadjusted rows would end at 197 while the target is 194.

I want both directions to share the difference, and buttonRect itself to carry the adjusted size so that the next row or column starts after it. Only advancing X by the stretched width would restore the gaps, but the division remainder would still land on the last column. Instead I take each share as the difference between two running totals, extra * (i + 1) / columns minus extra * i / columns. Shares then differ by at most one pixel and add up exactly, which makes the special cases for the last column and last row unnecessary. In the examples the widths become 44, 44, 44, 44 and 45 with gaps of 4, and the heights become 28, 27, 27 and 27, still ending at 194.

The height difference can be negative, as that example shows. Integer division truncates toward zero, but the running totals still reach the full amount at the last row, so shrinking works the same way as growing. With a single column the whole width difference goes to that column, as it does today. The width has to be set once per column, and the height again for every row, since the previous column leaves buttonRect at its last row's height. The comment saying that the next row is placed from the unstretched rectangle stops being true and has to be reworded. Button order is unaffected, and the control's use of the display text does not depend on key sizes.

A test should lay out a block with a leftover that does not divide evenly and check that widths differ by at most one, that every gap equals xSpace, and that the last column ends at rectBound.Right. A second case should use a negative height difference and check that the bottom row ends at RectInsideBorders.Bottom - 1, with row heights again within one pixel of each other.

@@ -284,40 +284,29 @@
 			//It is quite possible that due to some eror because of calculation of widthScale and heightScale, the buttons cannot cover the whole rect bound area. 
 			//so increase the button width of  everyt buttons in each column.
 			int extraWidthInButtonAreaDueToPosition = rectBound.Width - (buttonRect.Width * columns + xSpace * (columns - 1));
-			int extraWidthInEachButton = extraWidthInButtonAreaDueToPosition / columns;
+			// The bottom row ends one pixel above the inner rectangle's bottom, not at the block's
+			// own bottom. The difference may be negative, in which case the rows shrink.
+			int extraHeightInButtonArea = this.RectInsideBorders.Bottom - 1 - rectBound.Y -
+				(buttonRect.Height * rowCount + ySpace * (rowCount - 1));
+			Size baseSize = buttonRect.Size;
 			int btnIndex = startIndex;
 			for (int i = 0; i < columns; i++)
 			{
+				// Each share is the difference of two running totals, so the shares differ by at
+				// most one pixel and always add up to the whole extra width.
+				buttonRect.Width = baseSize.Width + extraWidthInButtonAreaDueToPosition * (i + 1) / columns -
+					extraWidthInButtonAreaDueToPosition * i / columns;
 				buttonRect.Y = rectBound.Location.Y;
 				for (int j = 0; j < rowCount; j++)
 				{
 					CalculatorButtonUIElement calcButtonElement = this.GetCalculatorButtonUIElement(oldElements, this.UltraCalculator.Buttons[btnIndex]);
+					// The extra height is shared among the rows in the same way.
+					buttonRect.Height = baseSize.Height + extraHeightInButtonArea * (j + 1) / rowCount -
+						extraHeightInButtonArea * j / rowCount;
 					calcButtonElement.Rect = buttonRect;
-					if (i == columns - 1)
-					{
-						Rectangle itemRect = calcButtonElement.Rect;
-						itemRect.Width = itemRect.Width + rectBound.Right - itemRect.Right;
-						calcButtonElement.Rect = itemRect;
-					}
-					else
-					{
-						Rectangle itemRect = calcButtonElement.Rect;
-						itemRect.Width += extraWidthInEachButton;
-						calcButtonElement.Rect = itemRect;
-					}
-					//It is quite possible that due to some eror because of calculation of widthScale and heightScale, the buttons cannot cover the whole rect bound area. 
-					//so increase the button height of last row of each column.
-					if (j == rowCount - 1)
-					{
-						Rectangle itemRect = calcButtonElement.Rect;
-						// The bottom row in each column extends to one pixel above the inner
-						// rectangle's bottom, not to the block's own bottom.
-						itemRect.Height += this.RectInsideBorders.Bottom - buttonRect.Bottom - 1;
-						calcButtonElement.Rect = itemRect;
-					}
 					this.ChildElements.Add(calcButtonElement);
-					// The next row is placed from the unstretched rectangle, so the width and
-					// height stretches do not accumulate down the column.
+					// The next row is placed from the adjusted rectangle, so the spacing between
+					// the rows stays the same.
 					buttonRect.Y += buttonRect.Height + ySpace;
 					btnIndex++;
 				}
